The start-up test covers one video length, 75 seconds, so the hours column of the total-time label and a bar maximum beyond a few minutes are never exercised. Its registry checks also prove little: if `.hmv` is already registered on the machine from an earlier run or an install, they pass even when start-up writes nothing. Nothing checks that start-up corrects a registration that points somewhere else. The start-up test should cover several lengths, including one over an hour, and start from a clean registry. A further case should show that a stale `.hmv` registration is replaced on start.

The first test builds a folder with two .hmv files, starts FormMain with the second one as the argument, and checks four things on the form: the play list, the status text "正在播放", the total-time label and the track bar's maximum. After the form is disposed it reads `.hmv` and `hmvfile\shell\open\command` under the classes root. The duration is fixed at 75 seconds, which gives "00:01:15" and a maximum of 75.

There are two weaknesses. The first is coverage of the time display. With 75 seconds the hours field is always "00", so a formatter that drops hours, wraps at 60 minutes or reads the wrong field still passes. A short clip under a minute and a long one over an hour are the cases most likely to break hh:mm:ss formatting, and the bar's maximum should follow the length in every case, not just at 75.

The second weakness is the registry. The test only reads the keys. It never puts them into a known state first. On a machine where `.hmv` was already registered, by an earlier test run or by the installer, both assertions pass whether or not FormMain registered anything. The comment says registration "happened during start-up", but the test does not actually prove that. It also never checks that start-up overwrites a wrong registration, such as `.hmv` mapped to another class or an open command pointing at another executable. That is the realistic case after the program is moved or reinstalled elsewhere.

For the lengths I turn the fact into an xUnit theory that takes the seconds and the expected label text. The rows are 2 seconds giving "00:00:02", 75 giving "00:01:15", and 3725 giving "01:02:05". The last one is one hour, two minutes and five seconds, so it puts a non-zero value in every field. Under the present lines only the 75 row exists: for it, the label is "00:01:15" and the maximum is 75. Under the new lines the 3725 row expects "01:02:05" and a maximum of 3725. A formatter that only showed minutes and seconds would give "62:05" and fail there. The cam01 file stays at 2 seconds, so the folder still holds two files and the play list check is unchanged. The old comment about 75 seconds is replaced by one that states the rule for every row.

A theory is better than copying the whole method per length. The play list, status and registry checks are the same for every length. Only the duration and its expected text vary, and InlineData expresses exactly that. The method name stays the same, so anything filtering tests by name still finds it.

For the registry I add a small helper that deletes the `.hmv` and `hmvfile` trees from the classes root, with throwOnMissingSubKey false so an already clean machine is fine. It uses DeleteSubKeyTree the same way the second test already calls it on the CLSID key. The theory calls it before creating the folder. Now the two keys can only exist afterwards if start-up wrote them, and the existing comment about registration happening during start-up becomes true. The two registry assertions move into a second helper, so the new case checks exactly the same expected values: "hmvfile", and the quoted Application.ExecutablePath followed by the quoted %1.

The new fact seeds a stale state. It clears both trees, sets `.hmv` to "otherfile" and sets the open command to a quoted "old.exe" with %1. Then it starts FormMain on a single 2-second file, checks that the status reads "正在播放" so the start really ran, disposes the form and runs the shared registry assertions. If start-up only registers when the keys are missing, this case fails, and that is the behaviour it is meant to pin down. The keys are opened with CreateSubKey inside using blocks so no handle stays open while FormMain writes the same keys.

Edge cases: the tests in this class run one after another, so clearing the trees cannot race the other start-up test. The Main test only touches the CLSID key and still recreates InprocServer32 in its finally block, so it is unaffected. Each start-up test leaves the keys in the correct registered state, because they are asserted at the end, and any later test that reads them sees what start-up writes. If Ui.Hmv takes long to produce a file of 3725 seconds, that is the only cost of the long row, and it is worth it for the hours field.

The header comment described "one test" that starts FormMain and "the other" that runs the entry point. That is no longer accurate, so I rewrite it to mention the several lengths, the clean and stale registry starts, and the entry-point test. No existing check is loosened: the play list, status, label, maximum and both registry values are still asserted with the same expected text. The label and maximum checks now take their expected values from the theory rows.

@@ -1,6 +1,7 @@
 /*
- * Runs the program from its start. One test has FormMain list the video folder, play a file given
- * on the command line and register .hmv. The other runs the entry point when a COM class's
+ * Runs the program from its start. The first tests have FormMain list the video folder, play a file
+ * given on the command line and register .hmv, for lengths with and without hours, both from a
+ * clean registry and over a stale registration. The last runs the entry point when a COM class's
  * InprocServer32 key is missing.
  */
 using System;
@@ -13,27 +14,50 @@
 
 public class StartTests
 {
-    [Fact]
-    public void StartListsTheVideoFolderPlaysTheArgumentAndRegistersHmv()
+    // Each length shows as hh:mm:ss and sets the bar's maximum to the same number, one step per second.
+    [Theory]
+    [InlineData(2, "00:00:02")]
+    [InlineData(75, "00:01:15")]
+    [InlineData(3725, "01:02:05")]
+    public void StartListsTheVideoFolderPlaysTheArgumentAndRegistersHmv(int seconds, string total)
     {
+        // Starts with no registration at all, so only start-up can have written the keys checked below.
+        ForgetHmv();
         string dir = Ui.NewFolder();
         string first = Ui.Hmv(dir, "cam01", 2);
-        // 75 seconds shows as 00:01:15 and sets the bar's maximum to 75, one step per second.
-        string second = Ui.Hmv(dir, "cam02", 75);
+        string second = Ui.Hmv(dir, "cam02", seconds);
 
         using (FormMain form = Ui.Start(dir, second))
         {
             ListBox playList = Ui.Get<ListBox>(form, "playList");
             Assert.Equal(new[] { "cam01", "cam02" }, playList.Items.Cast<object>().Select(i => i.ToString()).OrderBy(n => n));
             Assert.Equal("正在播放", Ui.Get<Label>(form, "txtStatus").Text);
-            Assert.Equal("00:01:15", Ui.Get<Label>(form, "lbTotalTime").Text);
-            Assert.Equal(75, Ui.Get<TrackBar>(form, "tbPosition").Maximum);
+            Assert.Equal(total, Ui.Get<Label>(form, "lbTotalTime").Text);
+            Assert.Equal(seconds, Ui.Get<TrackBar>(form, "tbPosition").Maximum);
         }
 
         // Checked after the form is disposed, so registration happened during start-up and stays.
-        Assert.Equal("hmvfile", Registry.ClassesRoot.OpenSubKey(".hmv").GetValue(""));
-        Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"",
-            Registry.ClassesRoot.OpenSubKey(@"hmvfile\shell\open\command").GetValue(""));
+        AssertHmvRegistered();
+    }
+
+    [Fact]
+    public void StartReplacesAStaleHmvRegistration()
+    {
+        ForgetHmv();
+        // Another class and another program, as left behind by an older or moved install.
+        using (RegistryKey ext = Registry.ClassesRoot.CreateSubKey(".hmv"))
+            ext.SetValue("", "otherfile");
+        using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"hmvfile\shell\open\command"))
+            command.SetValue("", "\"old.exe\" \"%1\"");
+        string dir = Ui.NewFolder();
+        string only = Ui.Hmv(dir, "cam01", 2);
+
+        using (FormMain form = Ui.Start(dir, only))
+        {
+            Assert.Equal("正在播放", Ui.Get<Label>(form, "txtStatus").Text);
+        }
+
+        AssertHmvRegistered();
     }
 
     /// <summary>
@@ -43,6 +67,22 @@
     {
         ((Form)sender).Paint -= Fail;
         throw new InvalidOperationException("出错了");
+    }
+
+    /// <summary>
+    /// Removes the .hmv association and its class so a test starts from no registration.
+    /// </summary>
+    private static void ForgetHmv()
+    {
+        Registry.ClassesRoot.DeleteSubKeyTree(".hmv", false);
+        Registry.ClassesRoot.DeleteSubKeyTree("hmvfile", false);
+    }
+
+    private static void AssertHmvRegistered()
+    {
+        Assert.Equal("hmvfile", Registry.ClassesRoot.OpenSubKey(".hmv").GetValue(""));
+        Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"",
+            Registry.ClassesRoot.OpenSubKey(@"hmvfile\shell\open\command").GetValue(""));
     }
 
     [Fact]
